ClearRegistry and SortTextFile in ControlFactory each carry their own copy of the same sizing steps: serialize the input, pick a layout, check whether one fits, and scale the module count and margins by nameAvailable. They differ only in the layout dimension, the two margins and the default value. A change to the sizing rule therefore has to be made twice, and a miss in one of them would give a symbol whose width and height follow different rules. Please state the rule once. Reported widths and heights, including the defaults when no layout fits, must stay exactly as they are.

ClearRegistry and SortTextFile are the same method written twice. Each loads a default from the value table, calls BuildControl, passes the bytes to ToggleBitmap, and overwrites the default only if the returned layout is not null. The formula has the same shape in both: a module count times nameAvailable, plus the sum of two margins times nameAvailable. What really differs is the table key (1319042 or 1319050), the layout member (AttachToolbar or PublishTreeNode) and the margin pair (OpenDialog with TestStream, or ExitToolbar with DisconnectDomain).

The duplication matters because the two results describe one rectangle. If someone adjusts how margins are scaled, or what happens when no layout fits, and touches only the width, nothing in the code objects and the reported size becomes inconsistent. The bodies are also harder to read than they need to be. Each one wraps its work in two bare blocks that introduce no condition, so a reader has to match braces to discover that the only branch is the null check.

I want one private method, MeasureSide, to own the whole rule: select the layout, return the fallback when there is none, otherwise scale and add. It takes the fallback, a function that reads the module count from a layout, and the margin total. Each override then becomes a single return that names only what is specific to its side. I place MeasureSide directly before ToggleBitmap, because it depends on that method's documented null result when no layout fits.

A smaller step would be to share only the arithmetic and leave the layout selection and null check in both overrides. That still keeps two copies of the fallback decision, which is as easy to get out of step as the formula. Passing a flag for width or height would move the differences into a branch inside the helper, away from the methods they belong to. A Func parameter avoids both problems, and Func lives in the System namespace, which the file already imports. The count has to be read through a function because the layout is known only once MeasureSide has selected it.

Take a layout whose AttachToolbar is 10, with OpenDialog and TestStream both 2 and nameAvailable 1.5. Today ClearRegistry computes 10 × 1.5 + (2 + 2) × 1.5, which is 15 + 6 = 21. Under the new code the lambda yields 10, the margins argument is 4, and MeasureSide computes 10 × 1.5 + 4 × 1.5, again 21. If ToggleBitmap returns null, ClearRegistry today returns the value read with key 1319042. MeasureSide returns that same value as its fallback, unscaled.

I deliberately keep the two separate multiplications instead of factoring out nameAvailable. The factored form is equal on paper, but it can round differently in floating point, and the sizes are meant to stay exactly as they are. The helper takes the count and the margins as double. The margin members and nameAvailable are probably double already, since the results are double, but their declarations are worth checking: a narrower type would mean the arithmetic now runs at a different precision.

One ordering detail does shift. The margins are now summed before the input is serialized, and they are read even when no layout fits, whereas today they are read only after a layout is found. That makes no difference as long as reading those members has no side effects and serializing does not alter them, which is probably the case but should be confirmed. Each sizing call still serializes the input exactly once, so the comment explaining that the size follows the current OpenStream content and mode moves into MeasureSide. The overview at the top of the file should also say that both sizes go through this method.

A test should use different margins on all four sides and a layout whose AttachToolbar and PublishTreeNode differ, so that swapped arguments cannot pass unnoticed. With PublishTreeNode 12, ExitToolbar 1, DisconnectDomain 3 and nameAvailable 2, the height must be 24 + 8 = 32. A second case should supply data that fits no layout and check that each method returns its own default, because mixing up the two keys is the most likely slip here.

@@ -2,8 +2,8 @@
  * Turns the bytes from OpenStream into a grid of filled rectangles, and reports the size that grid
  * needs. BuildControl picks an encoding mode (JoinMenuItem) and a serializer for it (ToggleImage),
  * then serializes the bytes; ToggleBitmap picks one of the BuilderLayout rows that the static
- * constructor builds into queryDisposed. ClearRegistry and SortTextFile use that layout to compute
- * width and height. TestStub pads the bytes (ListWindow, SortBuilder), appends correction bytes
+ * constructor builds into queryDisposed. ClearRegistry and SortTextFile get width and height from that
+ * layout through MeasureSide. TestStub pads the bytes (ListWindow, SortBuilder), appends correction bytes
  * (EditContext) and draws frames and modules through activeKeywords. Each of these three calls
  * re-reads and re-serializes the input, so nothing is cached between sizing and drawing.
  */
@@ -148,20 +148,7 @@
     /// </summary>
     protected override double ClearRegistry()
     {
-      double width = LineTableEditorAttribute.BuildAssembly(1319042);
-      // The input is serialized again on every call, so the size follows the current OpenStream
-      // content and mode.
-      byte[] data = BuildControl();
-      {
-        BuilderLayout layout = ToggleBitmap(data);
-        {
-          if (layout != null)
-          {
-            width = layout.AttachToolbar * nameAvailable + (OpenDialog + TestStream) * nameAvailable;
-          }
-        }
-      }
-      return width;
+      return MeasureSide(LineTableEditorAttribute.BuildAssembly(1319042), layout => layout.AttachToolbar, OpenDialog + TestStream);
     }
 
     /// <summary>
@@ -170,18 +157,7 @@
     /// </summary>
     protected override double SortTextFile()
     {
-      double height = LineTableEditorAttribute.BuildAssembly(1319050);
-      byte[] data = BuildControl();
-      {
-        BuilderLayout layout = ToggleBitmap(data);
-        {
-          if (layout != null)
-          {
-            height = layout.PublishTreeNode * nameAvailable + (ExitToolbar + DisconnectDomain) * nameAvailable;
-          }
-        }
-      }
-      return height;
+      return MeasureSide(LineTableEditorAttribute.BuildAssembly(1319050), layout => layout.PublishTreeNode, ExitToolbar + DisconnectDomain);
     }
 
     private ControlStream JoinMenuItem()
@@ -269,6 +245,23 @@
       TextFileSerializer serializer = ToggleImage(mode);
       var result = serializer.ConnectPage(OpenStream());
       return result;
+    }
+
+    /// <summary>
+    /// Length of one side in drawing units: the module count that countModules reads from the
+    /// chosen layout plus margins, both scaled by nameAvailable. If no layout fits the data,
+    /// fallback is returned unscaled.
+    /// </summary>
+    private double MeasureSide(double fallback, Func<BuilderLayout, double> countModules, double margins)
+    {
+      // The input is serialized again on every call, so the size follows the current OpenStream
+      // content and mode.
+      BuilderLayout layout = ToggleBitmap(BuildControl());
+      if (layout == null)
+      {
+        return fallback;
+      }
+      return countModules(layout) * nameAvailable + margins * nameAvailable;
     }
 
     /// <summary>
